When a live result beats the player's stored record, the stage view rewrites the improved labels but nothing says that a record fell. The score also always counts up from 0, so a narrow improvement looks the same as a first play. Result screens should be able to show a marker for a new best score and another for a new longest combo, and optionally count up from the beaten score instead of 0. Markers must disappear when the view shows stored values again. All of this is optional per view: layouts that don't set it up keep today's behaviour.

UpdateHighScore already knows everything the player would want to hear. It holds the stored best in highestScore and highestCombo, falls back to 0 when there is no record, and compares the incoming result against them. The outcome of that comparison is only used to decide whether labels are rewritten, and is then thrown away. A prefab has no object it can hang a "new record" badge on, and the player has to remember the old number to notice that it changed.

The animation hides the same information. When bestScoreLabel is assigned and the score improves, InitCountUp is called with 0 and the new high score, whatever the old best was. Take a stored maxScore of 50000, a stored maxCombo of 120, and a result of 62000 points with a combo of 110. Today the label runs from 0 to 62000, exactly as it would for someone who had never played the stage, and no object on the view says that the score was beaten while the combo was not.

I want two optional GameObject references, newBestScoreObject and newMaxComboObject, next to newStageObject and allChallengeClearObject, because that is where this view keeps its other switchable objects. Score and combo get separate markers since a result can beat one and miss the other, as in the example. I leave the clear count out: it probably goes up on nearly every successful play, so a marker for it would say very little.

For the count-up I prefer a bool, countUpFromStoredBest, over changing the start value for everybody. LiveChallengeDialogController and LiveChallengeModalController both call UpdateHighScore with three result values, and their present animation should not change just because the class learned something new. The flag defaults to false, which keeps the start at 0. An extra parameter on UpdateHighScore would also work, but this is a matter of layout, so the prefab is the better place for it than each caller.

With the same example and everything configured, the score marker goes on, the combo marker stays off, and the label runs from 50000 to 62000. With a highScore of 48000 the score marker is off and the count-up is not restarted, in line with the example already in the summary. A result equal to the record is not a new record either, because the comparison is strictly greater. On a first play the stored values are 0, so any positive score lights the marker and the count-up starts from 0 whichever way the flag is set.

The markers have to be switched off as well as on. UpdateHighScore sets both on every call, passing true or false, so a weaker result after a stronger one does not leave a badge lit. The view can also be filled again for another stage, and SetUserInfo is the method that fills in the user's values, with or without a record. Clearing both markers at its very start covers both cases and also hides a badge that was saved as active in the prefab. It does mean that a screen must call UpdateHighScore after the view is initialised, not before; I still have to check that order in the two dialogs before anyone assigns markers there.

Existing prefabs will have neither reference assigned, so the unassigned case is the normal one. The small method that switches the markers, SetNewRecordMarkers, therefore checks each reference before passing it to UtilComponent.SetActive. Since both the reset and the update go through it, the two places cannot drift apart. The comparison still uses the stored record, which this method does not update, so if a screen refreshes that record with the new result first, nothing counts as new.

A test should pin down the mixed result above, an equal score, a first play with no record, and a refill after a record that turns both markers off. It should also check the start value of the count-up with the flag on and off, and run once with no markers assigned to confirm that the view works as before.

@@ -50,6 +50,21 @@
     public GameObject newStageObject;
 
     public GameObject allChallengeClearObject;
+
+    /// <summary>
+    /// Optional marker shown when UpdateHighScore receives a score above the stored best.
+    /// </summary>
+    public GameObject newBestScoreObject;
+
+    /// <summary>
+    /// Optional marker shown when UpdateHighScore receives a combo above the stored longest one.
+    /// </summary>
+    public GameObject newMaxComboObject;
+
+    /// <summary>
+    /// When true, the count-up to a new best score starts from the beaten score instead of 0.
+    /// </summary>
+    public bool countUpFromStoredBest = false;
 
     public ButtonAnimationComponent buttonDifficult;      // 動的に表示するし誤操作もあるのでSerializeFieldで定義しない
 
@@ -177,6 +192,7 @@
     /// Compares each new value with the stored record, or with 0 when there is none, and rewrites
     /// only the labels that improve. For example, with a stored maxScore of 50000, a highScore of
     /// 48000 leaves the score labels untouched. The record itself is not updated.
+    /// The new-record markers are set on every call, so a result that beats nothing hides them.
     /// </summary>
     public void UpdateHighScore(int highScore, int maxCombo, int clearCount)
     {
@@ -191,14 +207,18 @@
             highestClearCount = userStageData.clearCount;
         }
 
+        SetNewRecordMarkers(highScore > highestScore, maxCombo > highestCombo);
+
         if (highScore > highestScore)
         {
             //自己ベストラベル
             if (this.bestScoreLabel != null)
             {
                 this.bestScoreLabel.enabled = true;
-                // The count-up always starts from 0 up to the new high score.
-                this.bestScoreLabel.InitCountUp(0, highScore);
+                // The count-up starts from 0 unless the view asks for the beaten score. Without a
+                // record both are 0.
+                int countUpStart = this.countUpFromStoredBest ? highestScore : 0;
+                this.bestScoreLabel.InitCountUp(countUpStart, highScore);
             }
             // This label gets the raw number, with neither formatBestScore nor the leading format.
             UtilComponent.SetLabel(this.bestScoreUILabel, highScore);
@@ -214,6 +234,21 @@
         {
             // クリア回数
             UtilComponent.SetLabel(this.clearCountLabel, string.Format(this.formatClearCount, clearCount));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the new-record markers. Views that assign no marker are left alone.
+    /// </summary>
+    protected void SetNewRecordMarkers(bool isNewBestScore, bool isNewMaxCombo)
+    {
+        if (this.newBestScoreObject != null)
+        {
+            UtilComponent.SetActive(this.newBestScoreObject, isNewBestScore);
+        }
+        if (this.newMaxComboObject != null)
+        {
+            UtilComponent.SetActive(this.newMaxComboObject, isNewMaxCombo);
         }
     }
 
@@ -288,6 +323,9 @@
 
     protected void SetUserInfo()
     {
+        // Stored values are never a new record, so markers from an earlier result are hidden.
+        SetNewRecordMarkers(false, false);
+
         // An unplayed stage shows zeros for score, combo and clears, the NoRank image and no combo
         // icons.
         if (userStageData == null)    // 未プレイのステージ
